The clearing, service and payment voucher report tests check most amounts on the first line only, plus a few totals. A wrong amount on a later line can go unnoticed: a charge or item amount repeated on the second invoice, a missing balance, or an added charge set against the wrong voucher. Have the job, job invoice, service and payment voucher tests check the amounts they already read on every line, and each voucher's own amounts in the voucher detail. A failure should say which column and which line or voucher is wrong. Keep all present checks.

The tests I am changing open a report, split it into lines and a total line, and then compare a handful of cells. The identifying columns, such as BillNo and InvNo, are compared for all lines. The amounts mostly are not: the job register looks at Amount on the first line, the service register at BalAmt on the first line, and the job invoice summary at COTTON_SHIRT_ and CUSTOM__DUTY__ on the first line.

The total line covers part of that gap, but only for some columns, and a sum says nothing about where the amounts stand. In the job invoice summary, NetAmt and COTTON_FABRIC_ have a total checked, while COTTON_SHIRT_ and CUSTOM__DUTY__ have none. For those two, whatever the report shows on the second line passes.

Take a summary that wrongly repeats 400 under COTTON_SHIRT_ on the line of invoice 12. The present check reads only the first line, finds 400 and is satisfied, and nothing else in that test reads the column. With the whole column expected as 400 and 0, the same report fails with "COTTON_SHIRT_ on line 2: expected 0, got 400". This is the likeliest sort of fault in a report that spreads items over columns, so it deserves to be pinned.

The amounts I expect on the later lines agree with the totals already asserted. NetAmt 1380 and 590 make 1970, and the balances 380 and 590 make 970. In the group summary TaxAmt 180 and 90 make 270. The service entries' 750 and 250 make 1000, with balances 200 and 250 making 450. In the job register the quantities 10, 5 and 2 make 17, and 8300, 4150 and 1660 make 14110. Only columns without a total, such as Amount and TRANSPORT_, lack this cross-check.

I could write each of these as another single-cell assertion, or as a comparison of two sequences as the COTTON_FABRIC_ check does today. Single cells multiply quickly, and a bare sequence comparison does not say which report column it was reading. A small helper taking the lines, a column name and the expected amounts keeps each column to one statement and lets the failure name the column and the line.

The helper compares the count first, then each amount, allowing a difference below 0.005. The current single-cell checks round to two decimals, so this is practically the same strictness for whole and two-decimal amounts. The columns now compared as raw doubles, COTTON_FABRIC_, CLEARING_CHARGES_ and Pcs, gain that small tolerance, but the expected amounts are the same, and no difference visible at two decimals slips through.

Order needs care. The job invoice register test sorts the bill numbers before comparing them, so it deliberately makes no promise about the report's line order, and it finds invoice 11 by number. I keep that freedom by sorting the lines by BillNo before reading whole columns. The job numbers can then be compared as J-1 and J-2, and the amounts of invoice 11 are still checked, now together with those of invoice 12.

The other registers already compare their number column in the order the report returns it, so there I read the amounts in that same order. Sorting them first would suggest a freedom that those tests do not give.

The voucher detail is different, because one voucher can have several lines and its net amount stands on only one of them. The present test sorts the NetAmt cells to 0, 320 and 500, which proves the amounts are not repeated but not that 320 belongs to voucher 1. HAMALI is checked only through its total of 20. If the report put that 20 on voucher 2's line, the total would still be 20 and the test would still pass.

For that report I add a second helper that sums a column by VouNo and compares the sums in voucher order. With HAMALI on the wrong voucher it fails with "HAMALI of voucher 1: expected 20, got 0". I do not pin which of voucher 1's two lines carries the amount, since the existing sorted check leaves that open. I do add sorted checks for HAMALI and Amt, so a charge split as 10 and 10 over two lines is caught even though it sums correctly.

The payment voucher register compares Pcs for both vouchers, but BalAmt and BANK CHARGE for the first only. There I add BillAmt 320 and 500, balances 120 and 500, and a BANK CHARGE of 10 and 0. The bills make 820 and the balances make 620, as the total line already expects. The zero matters most, because it shows that a charge on one voucher does not leak onto the other.

Several of the new expectations are zeros in cells the report may well leave empty: Amount for the job without a bill, the unused item and charge columns, and BANK CHARGE for voucher 2. The job register already reads a missing BillNo through Extension.ToInt32 as 0, and Extension.ToDouble probably treats an empty cell the same way. That still has to be checked when the tests run, as does whether HAMALI stands on one line just as NetAmt does.

Both helpers share one comparing method, so the wording of a failure and the tolerance live in one place. I write System.Math in full there because it is the only use. The helpers stay private to the test class and follow the last test, as the rest of the suite probably has no use for them.

Every total assertion stays as it is. The first-line checks I replace are contained in the column checks: 1000 for Amount, 200 for the service balance and 10 for BANK CHARGE are all still required. The service test also gains the second entry's ItemName, next to the COTTON FABRIC already expected on the first. No seeded row has to change, so the other expected figures in these tests are untouched.

@@ -114,7 +114,10 @@
             DataRow[] rows = ReportTests.Split(ReportTests.Show("RepClearingJobReg", "RepClearingJobReg"), out drTotal);
             Assert.Equal(new[] { "J-1", "J-2", "J-3" }, rows.Select(r => Extension.Tostring(r["JobNo"])));
             Assert.Equal(new[] { 11, 12, 0 }, rows.Select(r => Extension.ToInt32(r["BillNo"])));
-            Assert.Equal(1000, Extension.ToDouble(rows[0]["Amount"]), 2);
+            // Job J-3 has no invoice, so its Amount counts as 0.
+            AssertColumn(rows, "Amount", 1000, 500, 0);
+            AssertColumn(rows, "Qty", 10, 5, 2);
+            AssertColumn(rows, "InvoiceINRAmt", 8300, 4150, 1660);
             Assert.Equal(17, Extension.ToDouble(drTotal["Qty"]), 2);
             Assert.Equal(14110, Extension.ToDouble(drTotal["InvoiceINRAmt"]), 2);
         }
@@ -125,10 +128,12 @@
             DataRow drTotal;
             DataRow[] rows = ReportTests.Split(ReportTests.Show("RepClearingInvReg", "RepClearingInvReg"), out drTotal);
             Assert.Equal(new[] { 11, 12 }, rows.Select(r => Extension.ToInt32(r["BillNo"])).OrderBy(n => n));
-            DataRow dr = rows.Single(r => Extension.ToInt32(r["BillNo"]) == 11);
-            Assert.Equal("J-1", Extension.Tostring(dr["JobNo"]));
-            Assert.Equal(1000, Extension.ToDouble(dr["Amount"]), 2);
-            Assert.Equal(380, Extension.ToDouble(dr["BalAmt"]), 2);
+            // The order of the report's lines is left open, so they are put in bill order first.
+            DataRow[] bills = rows.OrderBy(r => Extension.ToInt32(r["BillNo"])).ToArray();
+            Assert.Equal(new[] { "J-1", "J-2" }, bills.Select(r => Extension.Tostring(r["JobNo"])));
+            AssertColumn(bills, "Amount", 1000, 500);
+            AssertColumn(bills, "NetAmt", 1380, 590);
+            AssertColumn(bills, "BalAmt", 380, 590);
             Assert.Equal(1970, Extension.ToDouble(drTotal["NetAmt"]), 2);
             Assert.Equal(970, Extension.ToDouble(drTotal["BalAmt"]), 2);
         }
@@ -139,9 +144,11 @@
             DataRow drTotal;
             DataRow[] rows = ReportTests.Split(ReportTests.Show("RepClearingBillSum", "RepClearingBillExp"), out drTotal);
             Assert.Equal(new[] { 11, 12 }, rows.Select(r => Extension.ToInt32(r["BillNo"])));
-            Assert.Equal(new[] { 600.0, 500.0 }, rows.Select(r => Extension.ToDouble(r["COTTON_FABRIC_"])));
-            Assert.Equal(400, Extension.ToDouble(rows[0]["COTTON_SHIRT_"]), 2);
-            Assert.Equal(200, Extension.ToDouble(rows[0]["CUSTOM__DUTY__"]), 2);
+            // Invoice 12 has neither the second item nor a charge, so its line shows 0 for both.
+            AssertColumn(rows, "COTTON_FABRIC_", 600, 500);
+            AssertColumn(rows, "COTTON_SHIRT_", 400, 0);
+            AssertColumn(rows, "CUSTOM__DUTY__", 200, 0);
+            AssertColumn(rows, "NetAmt", 1380, 590);
             Assert.Equal(1970, Extension.ToDouble(drTotal["NetAmt"]), 2);
             Assert.Equal(1100, Extension.ToDouble(drTotal["COTTON_FABRIC_"]), 2);
         }
@@ -152,10 +159,11 @@
             DataRow drTotal;
             DataRow[] rows = ReportTests.Split(ReportTests.Show("RepClearingBillGrpSum", "RepClearingBillGrpSum"), out drTotal);
             Assert.Equal(new[] { 11, 12 }, rows.Select(r => Extension.ToInt32(r["BillNo"])));
-            Assert.Equal(new[] { 600.0, 500.0 }, rows.Select(r => Extension.ToDouble(r["CLEARING_CHARGES_"])));
-            Assert.Equal(400, Extension.ToDouble(rows[0]["TRANSPORT_"]), 2);
+            AssertColumn(rows, "CLEARING_CHARGES_", 600, 500);
+            AssertColumn(rows, "TRANSPORT_", 400, 0);
             // TaxAmt 180 is invoice 11's SGST 90 plus CGST 90; its 200 cess is not part of it.
-            Assert.Equal(180, Extension.ToDouble(rows[0]["TaxAmt"]), 2);
+            // Invoice 12 has 45 plus 45.
+            AssertColumn(rows, "TaxAmt", 180, 90);
             Assert.Equal(1100, Extension.ToDouble(drTotal["CLEARING_CHARGES_"]), 2);
             Assert.Equal(270, Extension.ToDouble(drTotal["TaxAmt"]), 2);
         }
@@ -166,8 +174,10 @@
             DataRow drTotal;
             DataRow[] rows = ReportTests.Split(ReportTests.Show("RepServiceReg", "RepServiceEntry"), out drTotal);
             Assert.Equal(new[] { 1, 2 }, rows.Select(r => Extension.ToInt32(r["InvNo"])));
-            Assert.Equal("COTTON FABRIC", Extension.Tostring(rows[0]["ItemName"]));
-            Assert.Equal(200, Extension.ToDouble(rows[0]["BalAmt"]), 2);
+            Assert.Equal(new[] { "COTTON FABRIC", "COTTON SHIRT" }, rows.Select(r => Extension.Tostring(r["ItemName"])));
+            // Nothing is received on the second entry, so its balance is its full net amount.
+            AssertColumn(rows, "NetAmt", 750, 250);
+            AssertColumn(rows, "BalAmt", 200, 250);
             Assert.Equal(1000, Extension.ToDouble(drTotal["NetAmt"]), 2);
             Assert.Equal(450, Extension.ToDouble(drTotal["BalAmt"]), 2);
         }
@@ -181,6 +191,13 @@
             // Voucher 1's net amount stands on only one of its two lines, 320 and 0, so the total
             // is 820 and not 320 + 320 + 500 = 1140.
             Assert.Equal(new[] { 0.0, 320, 500 }, rows.Select(r => Extension.ToDouble(r["NetAmt"])).OrderBy(n => n));
+            Assert.Equal(new[] { 0.0, 0, 20 }, rows.Select(r => Extension.ToDouble(r["HAMALI"])).OrderBy(n => n));
+            Assert.Equal(new[] { 100.0, 200, 500 }, rows.Select(r => Extension.ToDouble(r["Amt"])).OrderBy(n => n));
+            // Which of voucher 1's lines carries its net amount and HAMALI is left open, but they
+            // have to stand under voucher 1.
+            AssertVoucherSums(rows, "NetAmt", 320, 500);
+            AssertVoucherSums(rows, "HAMALI", 20, 0);
+            AssertVoucherSums(rows, "Amt", 300, 500);
             Assert.Equal(800, Extension.ToDouble(drTotal["Amt"]), 2);
             Assert.Equal(820, Extension.ToDouble(drTotal["NetAmt"]), 2);
             Assert.Equal(20, Extension.ToDouble(drTotal["HAMALI"]), 2);
@@ -192,11 +209,48 @@
             DataRow drTotal;
             DataRow[] rows = ReportTests.Split(ReportTests.Show("RepPayVouReg", "RepPayVouReg"), out drTotal);
             Assert.Equal(new[] { 1, 2 }, rows.Select(r => Extension.ToInt32(r["VoucherNo"])));
-            Assert.Equal(new[] { 3.0, 5 }, rows.Select(r => Extension.ToDouble(r["Pcs"])));
-            Assert.Equal(120, Extension.ToDouble(rows[0]["BalAmt"]), 2);
-            Assert.Equal(10, Extension.ToDouble(rows[0]["BANK CHARGE"]), 2);
+            AssertColumn(rows, "Pcs", 3, 5);
+            // Voucher 2 is not paid, so it keeps its full balance and has no bank charge.
+            AssertColumn(rows, "BillAmt", 320, 500);
+            AssertColumn(rows, "BalAmt", 120, 500);
+            AssertColumn(rows, "BANK CHARGE", 10, 0);
             Assert.Equal(820, Extension.ToDouble(drTotal["BillAmt"]), 2);
             Assert.Equal(620, Extension.ToDouble(drTotal["BalAmt"]), 2);
         }
+
+        /// <summary>
+        /// Checks an amount column line by line: one expected amount for each line, in the order of
+        /// the rows passed in.
+        /// </summary>
+        private static void AssertColumn(DataRow[] rows, string column, params double[] expected)
+        {
+            AssertAmounts(column + " on line ", expected, rows.Select(r => Extension.ToDouble(r[column])).ToArray());
+        }
+
+        /// <summary>
+        /// Checks an amount column of the voucher detail voucher by voucher: one expected sum for each
+        /// voucher, in VouNo order. The seed numbers the vouchers from 1, as the failure text does.
+        /// </summary>
+        private static void AssertVoucherSums(DataRow[] rows, string column, params double[] expected)
+        {
+            double[] sums = rows.GroupBy(r => Extension.ToInt32(r["VouNo"]))
+                                .OrderBy(g => g.Key)
+                                .Select(g => g.Sum(r => Extension.ToDouble(r[column])))
+                                .ToArray();
+            AssertAmounts(column + " of voucher ", expected, sums);
+        }
+
+        /// <summary>
+        /// Compares amounts to two decimals; a failure gives the place, counted from 1, and both amounts.
+        /// </summary>
+        private static void AssertAmounts(string place, double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(System.Math.Abs(expected[i] - actual[i]) < 0.005,
+                            place + (i + 1) + ": expected " + expected[i] + ", got " + actual[i]);
+            }
+        }
     }
 }
